If a mission schedule is set again with nothing to show, or its view is destroyed, before the delayed first-stage selection fires, that selection still runs and can throw inside the coroutine helper. A selection that no longer has a stage should quietly do nothing.

Set resets phaseCount and CurrentIndex to 0 and replaces phaseElements with an empty array before its early returns. The delayed lambda captures the view rather than the array, so it reads phaseElements and CurrentIndex as they stand when the delay ends. It then indexes without any check, assuming that the state which scheduled it still holds.

Take a mission with three phases, followed by Set(null) before the delay ends. The second call leaves an array of length 0 and CurrentIndex at 0, so the pending lambda evaluates phaseElements[0] and throws IndexOutOfRangeException, far from the call that caused it. With a length check, 0 >= 0 holds and the lambda returns. If no second Set happens, 0 >= 3 is false and stage 0 is turned on as it is today. Destruction is the other gap: the delay runs on a shared CoroutineSingleton, which probably outlives a screen being torn down, and the stages under the view are probably gone with it. Unity's null comparison on the view covers that case.

I considered remembering the array that was current at scheduling time and ignoring the callback whenever it had been replaced. That would also drop an older callback after a second Set with a populated mission, which today selects a stage of the new row. Callers subscribe to OnActiveInstanceUpdate to fill in phase details, so I prefer not to alter when they hear from it. Checking only for a missing view or a missing stage removes the failure and leaves the populated case alone. Logging a warning would be noise, since clearing the schedule is a legitimate thing to do.

The comment on the reset should mention the pending selection, because that also depends on the empty array. A test should call Set with a multi-phase mission and then with null, let the delay pass, and expect neither an exception nor an update event. A second should destroy the view during the delay, and a third should confirm that an undisturbed Set still reports index 0.

@@ -52,7 +52,8 @@
         public void Set(Mission mission)
         {
             // Resetting to an empty array before the early returns means a hidden view leaves
-            // Increment and Decrement with nothing to select.
+            // Increment and Decrement with nothing to select. A delayed selection still pending from
+            // an earlier Set also meets the empty array, so it checks the length before indexing.
             phaseCount = 0;
             CurrentIndex = 0;
             phaseElements = new MissionScheduleViewStage[phaseCount];
@@ -105,6 +106,16 @@
                 MonoBehaviourSingleton<CoroutineSingleton>.instance
                         .Delay(1, () =>
                         {
+                            // The delay runs on the shared helper, so this view can be destroyed
+                            // before it ends.
+                            if (this == null)
+                                return;
+
+                            // A later Set may have left no stages, for a null mission or one
+                            // without phases.
+                            if (CurrentIndex >= phaseElements.Length)
+                                return;
+
                             phaseElements[CurrentIndex].SetToggle(true);
                         });
             }
